When a download fails partway, the install folder can be left worse off than before the update started. Uncompressed files are written straight over the installed copy, so a dropped connection or a cancel leaves a truncated file. A checksum mismatch deletes the file entirely, even when a working older copy was there a moment earlier. A failed gzipped download leaves its temporary file behind. A file should be replaced only once its new content is complete and verified. Any failure should keep the previous copy and leave no stray files. This applies to application, shared and utility files alike.

Today each file is fetched by one of two near-identical methods, DownloadFileAsync for application and shared files and DownloadUtilityFileAsync for utility files. Both branch on file.Compressed. The compressed branch decompresses into localPath + ".tmp" and then deletes the target and moves the temporary file over it. Only after that move does VerifyChecksum(localPath, file) run. The uncompressed branch opens the target itself with FileMode.Create and streams the response straight into it. The code already admits this in a comment: a failed or cancelled download can leave a partial file at the final path.

That gives three failure modes. First, an uncompressed download that breaks off truncates the installed file. Take an installed tool.exe with Size 1000 whose connection drops after 400 bytes. The exception is caught, the error is reported and false is returned, and tool.exe is left 400 bytes long on disk. UpdateApplicationAsync stops there and never saves state. If the user abandons the update at this point, the application is broken. Second, a checksum mismatch calls File.Delete on the final path. The new content has already replaced the old copy by then, so the result is no file at all. Third, a compressed download that fails inside the read loop never reaches the move, so the .tmp file stays next to the target.

The compressed path already has the right idea, with a temporary file and the target replaced afterwards. It just does the replacement too early and does no cleanup. My plan is to have every download, compressed or not, stream into localPath + ".tmp". The checksum is then verified against that temporary file, and only a verified file moves over the target. The verify step comes before the move, so the installed copy is never exposed to unverified content. A catch around the whole sequence deletes the temporary file on any failure and rethrows. The outer catch in each download method then keeps reporting "Failed to download {file.Name}: ..." exactly as now.

Doing this twice inline, once per method, would duplicate a forty-line block that is already duplicated. So I am moving the write, verify and replace sequence into one private helper. Both methods call it with the response stream, the FileEntry, the resolved local path and the progress arguments. Everything that differs between the two methods stays where it is. That includes the source folder used in the URL, the destination folder passed to GetLocalPath, and the state key. The helper does not touch _localState. The state entry is still written by the callers after the helper returns, so a failed file is still never recorded.

I considered folding both download methods into a single general one. That would also merge the URL and key logic, where shared files are fetched from manifest.Shared.Folder but stored under the app folder. That decision is deliberate and worth keeping visible in each method, so I keep the two callers and share only the part that really is identical.

Inside the helper I use a single loop. The GZipStream is created only when file.Compressed is set, and the loop reads from it or directly from contentStream. Progress has to stay exactly as it is today. For compressed files the per-file value is Math.Min(fileDownloaded, file.CompressedSize ?? file.Size), and for plain files it is fileDownloaded as read. The sum reported through BytesProgressChanged therefore does not change for either kind of file. I declare the gzip stream in a using with a conditional that yields null for plain files. A null resource in a using is allowed, and this way the helper never disposes contentStream itself in the uncompressed case. The caller's own using still owns it, as it does now.

For the replacement I use File.Move with overwrite set to true. The present File.Exists, File.Delete, File.Move sequence has a window in which the target is already gone but the move has not yet happened. If the move fails in that window, for example because the file is locked, nothing is left. The file-scoped namespace means the project targets a runtime where the overwrite overload exists, so this needs no new dependency.

VerifyChecksum stays as it is. It is now called with the temporary path, so on a mismatch it deletes the temporary file and throws InvalidDataException("Checksum mismatch for {file.Path}"). The helper's catch then finds no temporary file left to delete and rethrows. The reported message does not change. I only adjust its inline comment, because the file it removes is now the rejected download rather than something in the install location. Its summary, which says the file is neither installed nor recorded, becomes more accurate than before.

Cancellation flows through the same route. ReadAsync or WriteAsync throws OperationCanceledException. The using blocks dispose the file stream as the exception leaves them, so the temporary file is closed before the catch tries to delete it. The temporary file is removed, and the download method reports the failure and returns false as it does today. The deletion in the catch is wrapped in its own empty catch. A locked or already-vanished temporary file must not hide the real exception, and LoadLocalState already uses the same swallow-and-continue form.

The examples under the new lines come out as follows. For the tool.exe case, the 400 bytes land in tool.exe.tmp, and the exception deletes that file. tool.exe keeps its previous 1000 bytes, and the state entry still describes that copy. Next, take a compressed file that decompresses fully but hashes differently from the manifest. Today the target ends up deleted. Afterwards the temporary file is deleted and the old target is untouched. If there was no previous copy, the target is still absent in both cases.

A leftover .tmp from an earlier crash is harmless, because FileMode.Create truncates it. A manifest entry whose own path ends in .tmp could collide with another entry's temporary file. That risk already exists for compressed files and I am not widening it.

Some comments need to follow the change. The header paragraph should say that downloads are unpacked into a temporary file, verified there and then moved into place, and that a failure leaves the previous copy untouched. The comment in UpdateApplicationAsync about the first failed file ending the update is still true, and I extend it to note that the failed file keeps its earlier copy. The comments inside the two replaced blocks, including the remark about partial files at the final path, go away with the code they describe. The verification comments at each call site change to match.

Callers will notice this only on failure. The error texts, the return values, the order of events and the progress numbers all stay as they are. The only difference is what remains on disk after a failed file: the previous copy and no temporary file, where there used to be a truncated file, a deleted file or a stray .tmp.

Tests should pin down the on-disk results directly. An uncompressed file whose checksum does not match must leave a pre-existing file byte-for-byte unchanged, with no .tmp beside it. The same must hold for a gzipped entry. A response that fails mid-body must leave the old content intact. A successful update of both kinds must still produce the verified file with no .tmp left over. The existing error-message assertions on "Checksum mismatch for" should keep passing unchanged.

@@ -3,8 +3,9 @@
  * server's manifest. The GetFilesToUpdate and GetUtilityFilesToUpdate methods compare each listed
  * file with the disk and the saved state. UpdateApplicationAsync then downloads the stale files of
  * an application and of its utility dependencies, reporting through events. Each download is
- * unpacked if gzipped, verified by MD5, and recorded in the in-memory state. The state is written
- * to disk only after every file of the update has succeeded.
+ * unpacked if gzipped into a temporary file, verified by MD5 there, moved into place and recorded
+ * in the in-memory state. A failed download leaves the previous copy of the file untouched. The
+ * state is written to disk only after every file of the update has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +339,8 @@
                 ProgressChanged?.Invoke(++fileIndex, totalFiles, file.Name);
 
                 // The first failed file ends the whole update. Files already written stay on disk
-                // and in the in-memory state, but no SaveLocalState happens.
+                // and in the in-memory state, but no SaveLocalState happens. The failed file itself
+                // keeps whatever copy was installed before.
                 if (!await DownloadFileAsync(manifest, file, app.Folder, downloadedBytes, totalBytes, token))
                     return false;
 
@@ -422,53 +424,9 @@
 
             using var contentStream = await response.Content.ReadAsStreamAsync();
             
-            if (file.Compressed)
-            {
-                // Decompressed data goes to a temporary file first, so an existing file is
-                // replaced only after the stream has been read in full.
-                var tempPath = localPath + ".tmp";
-                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var gzStream = new GZipStream(contentStream, CompressionMode.Decompress))
-                {
-                    var buffer = new byte[81920];
-                    int bytesRead;
-                    long fileDownloaded = 0;
-                    
-                    while ((bytesRead = await gzStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                    {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead, token);
-                        fileDownloaded += bytesRead;
-                        // The counter holds decompressed bytes, but progress is capped at the
-                        // file's transfer size so it never runs past the share counted for this
-                        // file.
-                        BytesProgressChanged?.Invoke(downloadedSoFar + Math.Min(fileDownloaded, file.CompressedSize ?? file.Size), totalBytes);
-                    }
-                }
-                
-                // File.Move does not overwrite by default, so any existing target is deleted
-                // first.
-                if (File.Exists(localPath)) File.Delete(localPath);
-                File.Move(tempPath, localPath);
-            }
-            else
-            {
-                // Uncompressed files are written straight to the target with FileMode.Create. An
-                // existing copy is truncated as soon as writing starts.
-                using var fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                var buffer = new byte[81920];
-                int bytesRead;
-                long fileDownloaded = 0;
-                
-                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                {
-                    await fileStream.WriteAsync(buffer, 0, bytesRead, token);
-                    fileDownloaded += bytesRead;
-                    BytesProgressChanged?.Invoke(downloadedSoFar + fileDownloaded, totalBytes);
-                }
-            }
-            // On a mismatch the file is deleted and an exception is thrown. The catch below turns
-            // that into an error report and a false result.
-            VerifyChecksum(localPath, file);
+            // On a mismatch or any other failure the existing file is kept and an exception is
+            // thrown. The catch below turns that into an error report and a false result.
+            await InstallVerifiedAsync(contentStream, file, localPath, downloadedSoFar, totalBytes, token);
 
             // Update local state
             var key = $"{utility.Folder}/{file.Path}";
@@ -517,50 +475,9 @@
 
             using var contentStream = await response.Content.ReadAsStreamAsync();
             
-            if (file.Compressed)
-            {
-                // Decompress gzip while writing
-                var tempPath = localPath + ".tmp";
-                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var gzStream = new GZipStream(contentStream, CompressionMode.Decompress))
-                {
-                    var buffer = new byte[81920];
-                    int bytesRead;
-                    long fileDownloaded = 0;
-                    
-                    while ((bytesRead = await gzStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                    {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead, token);
-                        fileDownloaded += bytesRead;
-                        // Same capped progress as for utilities: decompressed bytes are limited to
-                        // the transfer size counted in totalBytes.
-                        BytesProgressChanged?.Invoke(downloadedSoFar + Math.Min(fileDownloaded, file.CompressedSize ?? file.Size), totalBytes);
-                    }
-                }
-                
-                // Move temp to final (overwrite if exists)
-                if (File.Exists(localPath)) File.Delete(localPath);
-                File.Move(tempPath, localPath);
-            }
-            else
-            {
-                // The direct write means a failed or cancelled download can leave a partial file
-                // at the final path.
-                using var fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                var buffer = new byte[81920];
-                int bytesRead;
-                long fileDownloaded = 0;
-                
-                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                {
-                    await fileStream.WriteAsync(buffer, 0, bytesRead, token);
-                    fileDownloaded += bytesRead;
-                    BytesProgressChanged?.Invoke(downloadedSoFar + fileDownloaded, totalBytes);
-                }
-            }
-            // Verification runs before the state entry is written, so a file that fails the check
-            // is never recorded.
-            VerifyChecksum(localPath, file);
+            // Verification runs inside the install step, before the file is moved into place and
+            // before the state entry is written, so a file that fails the check is never recorded.
+            await InstallVerifiedAsync(contentStream, file, localPath, downloadedSoFar, totalBytes, token);
 
             // Update local state
             var key = $"{appFolder}/{file.Path}";
@@ -581,6 +498,52 @@
     }
 
     /// <summary>
+    /// Write a response body to a temporary file next to the target, verify it there and only then
+    /// move it over the target. Any failure removes the temporary file and keeps the existing target.
+    /// </summary>
+    private async Task InstallVerifiedAsync(Stream contentStream, FileEntry file, string localPath,
+        long downloadedSoFar, long totalBytes, CancellationToken token)
+    {
+        // Compressed and plain downloads both go through the temporary file, so the installed copy
+        // is replaced only once the new content is complete and matches its checksum.
+        var tempPath = localPath + ".tmp";
+        try
+        {
+            using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var gzStream = file.Compressed ? new GZipStream(contentStream, CompressionMode.Decompress) : null)
+            {
+                Stream source = gzStream ?? contentStream;
+                var buffer = new byte[81920];
+                int bytesRead;
+                long fileDownloaded = 0;
+
+                while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, token);
+                    fileDownloaded += bytesRead;
+                    // Decompressed bytes are capped at the file's transfer size so progress never
+                    // runs past the share counted for this file. Plain bytes are reported as read.
+                    var reported = file.Compressed ? Math.Min(fileDownloaded, file.CompressedSize ?? file.Size) : fileDownloaded;
+                    BytesProgressChanged?.Invoke(downloadedSoFar + reported, totalBytes);
+                }
+            }
+
+            // A mismatch deletes the temporary file and throws, so the existing target is kept.
+            VerifyChecksum(tempPath, file);
+
+            // Overwriting in one move avoids a moment where the target is already deleted.
+            File.Move(tempPath, localPath, true);
+        }
+        catch
+        {
+            // Covers read, write, cancellation and checksum failures alike. The caller reports the
+            // original exception.
+            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Remove a downloaded file whose MD5 differs from its manifest checksum, so it is neither installed nor recorded
     /// </summary>
     private static void VerifyChecksum(string localPath, FileEntry file)
@@ -588,7 +551,7 @@
         // Case is ignored here, so an uppercase manifest checksum still matches the lowercase
         // computed value.
         if (string.Equals(ComputeChecksum(localPath), file.Checksum, StringComparison.OrdinalIgnoreCase)) return;
-        // The bad file is removed so it is not left in the install folder.
+        // The rejected download is removed so it is never moved into the install folder.
         File.Delete(localPath);
         throw new InvalidDataException($"Checksum mismatch for {file.Path}");
     }
